Deleting a Z report can leave it half done. If one of its documents cannot be detached, the report is still marked as deleted and the caller is told it went well, while some documents stay tied to a dead report. Callers should be able to ask Delete for its own transaction, as Create allows. A failed delete must leave the report undeleted, return false and give a readable reason, and Documentos must not keep serving detached documents. Plain Delete() must still open no transaction. Create should also do all its work on the database it is handed.

Delete runs three steps after CanDelete accepts the report: it calls DeleteDocs, sets deleted to Deleteds.Deleted, and returns whatever UpdateRow returns. DeleteDocs returns a bool that says whether every document was detached, but Delete drops that value. So the one signal that something went wrong never reaches anybody, and the report goes on to be marked as deleted regardless.

Take a report with three linked documents where the second one's UpdateRow returns false. Today the first document ends up detached, the loop stops because ok is false, and the third is never touched. Delete ignores this, marks the row and returns true if its own UpdateRow succeeds. The caller believes the report is gone cleanly, yet two documents still point at it. They probably won't be gathered into a new report either, since they still look assigned.

With the new lines and Delete(true), the same report behaves differently. DeleteDocs returns false, Error becomes DocumentosPorLibertar, the transaction is rolled back and the method returns false. The first document gets its link back in the database, the report row has never been written, and ErrorMsg has something to say. On the good path all three documents are detached, the row is marked, the transaction is committed and the result is true, as one would expect.

The simplest fix would be to test DeleteDocs and return early. That is necessary, but not enough alone, because the documents detached before the failure stay detached. The other route is to put the links back by hand in a loop, but those writes can fail for the same reason the first one did. Create already has the right tool in the TransStart convention, with its start, rollback and commit calls, so I give Delete the same thing instead of inventing a second mechanism.

The awkward question is what the Delete without arguments should do. It is an override, so generic code may well reach it through the base type, possibly with a transaction already open. I don't know that the database tolerates a nested start, so opening one silently there is a risk I don't want to take. Delete() therefore forwards false and works within whatever the caller has, and a caller who wants all-or-nothing asks for it explicitly with true.

Even without its own transaction, the plain Delete() improves. In the three-document example it now returns false and leaves the report undeleted, with the first document detached and the other two still linked. That is a state one can recover from: a second attempt reads the linked documents afresh, finds the two remaining ones and carries on. Before, the report was already marked as deleted, and the leftover links had no obvious owner to clean them up.

The object in memory matters as well as the rows. Delete sets deleted before calling UpdateRow, so when that write fails the instance claims to be deleted while the database disagrees. A screen that keeps the object around would show the wrong thing, and a later save might even persist the flag. I remember the previous value and put it back on both failing paths after that point, the false return and the exception.

Error needs some care. CanDelete sets it to none when it accepts the report, so without further work a later failure would return false with an empty message. Two new reasons cover that, one for documents that could not be detached and one for the report row itself. For the row I only fill in the general reason when NoError is still true, because UpdateRow probably runs the validation and may have left a more exact cause behind. Both members go at the end of the enum, so the numeric values of the existing ones do not move.

The texts for the two reasons are written directly in the switch, in Portuguese. The neighbouring message comes from MioResources, and these belong there in the long run, but an entry there is a separate piece of work and I would rather not reference a name that isn't defined. Moving them later touches nothing except two return statements.

Exceptions are the place where I deliberately part from Create. Create turns an exception into a ListagemZResult, but Delete returns a bool and today lets exceptions through. Swallowing them would hide failures that callers can now see, so the catch block restores the flag, rolls back if the transaction is ours, and rethrows with a bare throw. The CanDelete check stays in front of the transaction, since a refused report writes nothing and there is no reason to open one for it.

DeleteDocs reads its own list rather than using the cached one, which is right, but it leaves the cache alone. If somebody has read Documentos earlier, that list survives the delete with its objects still carrying the old refListagemZ, and saving one of them could probably tie it to the report again. I clear the cache through DocumentosRefresh before the loop begins. Doing it first means it also holds if a write throws halfway, and after a rollback the next read simply loads the restored links.

Create has a related flaw in the same territory. It accepts a db parameter, yet it starts, rolls back and commits on Sige3AppBase.Database, and it gathers the documents from there too. If a caller hands in some other database, the report itself is probably written through db, while the transaction guarding it runs elsewhere and the documents come from a different place. A rollback then wouldn't undo the insert. Using db for every one of those calls makes the report, its documents and the transaction share one database.

For the common case nothing moves there. The program calls Create(true) without naming a database, and that overload probably passes the application's own one, so db and Sige3AppBase.Database are the same object and the results are the same: PostoNull, OperadorNull and DocumentoListNull still come back for the same conditions, in the same order. The start call also stays outside the try block as it is now. I leave the handling of Insert as it stands, since what it reports on failure still has to be checked.

Tests should pin down the failure first: a report with several documents, one of which refuses to update, deleted with true, must return false, give a non-empty ErrorMsg, keep its deleted flag as it was and leave every document linked. The same setup with the plain Delete() should return false and leave the report undeleted, and a second attempt once the obstacle is gone should finish the job. A successful delete should leave Documentos empty even if it was read beforehand. Finally, Create with a database other than the application's should take its documents from that database.

@@ -5,7 +5,8 @@
  * reference setters clear the matching cache, so a changed id is loaded again on the next read.
  * CanUpdate and CanDelete set Error, which ErrorMsg turns into text, and they rely on the static
  * checks in ListagemZList. Create works inside a transaction governed by TransStart and returns a
- * ListagemZResult instead of throwing.
+ * ListagemZResult instead of throwing. Delete(bool) follows the same TransStart rule, but reports
+ * through Error and lets exceptions reach the caller.
  */
 using System;
 using QuabeLor.Types;
@@ -22,7 +23,7 @@
     public class ListagemZ : tblListagemZ
     {
         /// <summary>
-        /// Validation outcome kept in Error; none means the last CanUpdate or CanDelete found
+        /// Outcome kept in Error; none means the last CanUpdate, CanDelete or Delete found
         /// nothing wrong.
         /// </summary>
         public enum Errors
@@ -33,12 +34,14 @@
             DataInvalida,
             NumeroInvalido,
             ListagemInstercalar,
+            DocumentosPorLibertar,
+            EliminacaoFalhou,
         }
 
         private Operador _operador;
         private DocumentoList _documentos;
         /// <summary>
-        /// Set by CanUpdate and CanDelete, and read by NoError and ErrorMsg().
+        /// Set by CanUpdate, CanDelete and Delete, and read by NoError and ErrorMsg().
         /// </summary>
         public Errors Error;
 
@@ -244,18 +247,65 @@
         }
 
         /// <summary>
+        /// Same as Delete(false): no transaction is started here, so the work belongs to whatever
+        /// transaction the caller already has open.
+        /// </summary>
+        public override bool Delete()
+        {
+            return Delete(false);
+        }
+
+        /// <summary>
         /// Soft delete. Only a report accepted by CanDelete goes ahead; its documents are detached
-        /// first, and then the row is kept but marked Deleted.
-        /// </summary>
-        public override bool Delete()
-        {
+        /// first, and then the row is kept but marked Deleted. The row is not touched when a
+        /// document cannot be detached. With TransStart true everything runs in a transaction of
+        /// its own, and a failure undoes the documents already detached. With false, undoing them
+        /// is left to the caller. On a false result Error holds the reason; exceptions are passed
+        /// on after the rollback.
+        /// </summary>
+        public bool Delete(bool TransStart)
+        {
+            // A refused report writes nothing, so this needs no transaction.
             if (!CanDelete())
                 return false;
 
-            DeleteDocs();
-            deleted = Deleteds.Deleted;
-
-            return UpdateRow();
+            var previous = deleted;
+
+            Database.StartTransactionIfStartedByMe(TransStart);
+
+            try
+            {
+                if (!DeleteDocs())
+                {
+                    Error = Errors.DocumentosPorLibertar;
+                    Database.RollbackIfStartedByMe(TransStart);
+                    return false;
+                }
+
+                deleted = Deleteds.Deleted;
+
+                if (!UpdateRow())
+                {
+                    // A more exact reason already left in Error is kept.
+                    if (NoError)
+                        Error = Errors.EliminacaoFalhou;
+
+                    deleted = previous;
+                    Database.RollbackIfStartedByMe(TransStart);
+                    return false;
+                }
+
+                Database.CommitIfStartedByMe(TransStart);
+
+                return true;
+            }
+            catch
+            {
+                // The object must not claim to be deleted when the row is not.
+                deleted = previous;
+                Database.RollbackIfStartedByMe(TransStart);
+                throw;
+            }
         }
 
         /// <summary>
@@ -266,6 +316,9 @@
         /// </summary>
         public bool DeleteDocs()
         {
+            // Dropped before the loop, so Documentos is loaded again even if an update throws.
+            DocumentosRefresh();
+
             DocumentoList docs = new DocumentoList(Database);
             docs.SelectByListagemZ(this);
             bool ok = true;
@@ -299,6 +352,10 @@
                     return MioResources.NumeroInvalido;
                 case Errors.ListagemInstercalar:
                     return MioResources.Nao_pode_eliminar_listagens_intercalares;
+                case Errors.DocumentosPorLibertar:
+                    return "Não foi possível libertar os documentos da listagem";
+                case Errors.EliminacaoFalhou:
+                    return "Não foi possível eliminar a listagem";
                 default:
                     return "";
             }
@@ -377,33 +434,34 @@
         /// <summary>
         /// Checks the arguments and gathers the documents for the point of sale and date before
         /// writing anything. Each early exit rolls back and returns its reason. Any exception is
-        /// caught, rolled back and returned inside the result.
+        /// caught, rolled back and returned inside the result. The transaction, the documents and
+        /// the new report all use db, so a rollback covers everything written here.
         /// </summary>
         public static ListagemZResult Create(bool TransStart, Sige3Database db, Posto posto, Operador operador, DateTime data)
         {
-            Sige3AppBase.Database.StartTransactionIfStartedByMe(TransStart);
+            db.StartTransactionIfStartedByMe(TransStart);
 
             try
             {
 
                 if (posto == null)
                 {
-                    Sige3AppBase.Database.RollbackIfStartedByMe(TransStart);
+                    db.RollbackIfStartedByMe(TransStart);
                     return new ListagemZResult(ListagemZResult.Results.PostoNull);
                 }
 
                 if (operador == null)
                 {
-                    Sige3AppBase.Database.RollbackIfStartedByMe(TransStart);
+                    db.RollbackIfStartedByMe(TransStart);
                     return new ListagemZResult(ListagemZResult.Results.OperadorNull);
                 }
 
                 // With no documents to gather no report is inserted, so Create never writes an
                 // empty report.
-                DocumentoList docList = DocumentoList.SelectToNewListZ(Sige3AppBase.Database, posto, data);
+                DocumentoList docList = DocumentoList.SelectToNewListZ(db, posto, data);
                 if (docList.Count == 0)
                 {
-                    Sige3AppBase.Database.RollbackIfStartedByMe(TransStart);
+                    db.RollbackIfStartedByMe(TransStart);
                     return new ListagemZResult(ListagemZResult.Results.DocumentoListNull);
                 }
 
@@ -425,13 +483,13 @@
                 lz.Insert();
                 docList.UpdateListagemZ(lz);
 
-                Sige3AppBase.Database.CommitIfStartedByMe(TransStart);
+                db.CommitIfStartedByMe(TransStart);
 
                 return new ListagemZResult(lz);
             }
             catch (Exception ex)
             {
-                Sige3AppBase.Database.RollbackIfStartedByMe(TransStart);
+                db.RollbackIfStartedByMe(TransStart);
                 return new ListagemZResult(ex);
             }
         }
